The mail queue tests show a mail failing against an unreachable server, but nothing checks that such a mail is delivered once the server is reachable again. Cover that recovery, including that the mail arrives exactly once, because delivery after an outage is the point of retrying.

The existing retry test saves a mail for to2@example.test and stores a CSendMail pointing at 127.0.0.1 port 9 under CConst.SMTP_SETTINGS, so sending through it fails. That exercises the outage side of the queue. The useful side, where a mail has failed and a later pass finds a working server, has no test of its own. A regression that marks a mail as failed and then never really sends it, or sends it twice, could slip through.

I want a separate test rather than a longer version of the existing one, because the two scenarios need the settings in place for different lengths of time. Swapping the application variable is also gentler than stopping the real SMTP server, which other tests share. Both tests need the same unreachable settings, so I move the object initializer into a small helper, DownServer, with the same host, port, Uid and Pwd. It builds a new CSendMail on each call, so the tests share no sender instance.

Take a fresh subject such as "s1". With the present lines, a mail saved beside the port 9 settings only demonstrates failure. In the new test, the first pass of SendAllMailInQueue2 must leave sent_status_id at CMail.CONST_SENT_STATUS.fail. The variable is then removed, and the next pass must bring the status to CMail.CONST_SENT_STATUS.sent. One further pass follows, after which exactly one received mail may contain "s1". That last pass matters: without it, a sender that picks up mails already sent would go unnoticed.

The removal has to sit in a finally, otherwise an exception in the first pass would leave the unreachable settings active for later tests. Asserting the fail status before the second pass is equally important, since otherwise the test could pass without any outage having happened. I expect the queue sender to fall back to the configured server once the variable is gone, and probably no production code has to change, but running the test has to confirm both.

@@ -122,7 +122,7 @@
             new CMail().Save("to2@example.test", subject, "body");
             // These settings, stored as an application variable, take the place of the configured
             // server for the queue sender; sending through them fails.
-            var down = new CSendMail { SmtpServerName = "127.0.0.1", SmtpServerPort = 9, Uid = "app@example.test", Pwd = "" };
+            var down = DownServer();
             CAppVar.SetAppVar(CConst.SMTP_SETTINGS, down);
             try
             {
@@ -141,6 +141,28 @@
                 // Removed in finally so later tests send through the configured server again.
                 CAppVar.RemoveAppVar(CConst.SMTP_SETTINGS);
             }
+        }
+
+        private static CSendMail DownServer()
+        {
+            return new CSendMail { SmtpServerName = "127.0.0.1", SmtpServerPort = 9, Uid = "app@example.test", Pwd = "" };
+        }
+
+        [Fact]
+        public void M2_a_failed_mail_goes_out_once_when_the_server_is_back()
+        {
+            string subject = Subject();
+            new CMail().Save("to3@example.test", subject, "body");
+            CAppVar.SetAppVar(CConst.SMTP_SETTINGS, DownServer());
+            try { CSendMailThread.SendAllMailInQueue2(false); }
+            finally { CAppVar.RemoveAppVar(CConst.SMTP_SETTINGS); }
+            Assert.Equal(CMail.CONST_SENT_STATUS.fail, MailRow(subject)["sent_status_id"].ToInt());
+
+            CSendMailThread.SendAllMailInQueue2(false);
+            Assert.Equal(CMail.CONST_SENT_STATUS.sent, MailRow(subject)["sent_status_id"].ToInt());
+            // A further pass must not send the mail a second time.
+            CSendMailThread.SendAllMailInQueue2(false);
+            Assert.Single(_smtp.Mails(), m => m.Contains(subject));
         }
 
         [Fact]
